When a batch read, write or delete against the remote registry throws for any reason, batching is turned off for all three, in every instance, until the process ends. One brief outage is enough, and every later multi-value operation then costs one service call per value.

A kind of batch call should be given up only if it has never worked and the same values then go through one at a time. Reads, writes and deletes should be judged separately. The one-by-one attempt should not depend on the connection the failed batch used. Services without batch support must keep working.

The three multi-value methods share one static flag, `multiplesNotSupported`. Each tries the batch call while the flag is false, catches `System.Exception`, sets the flag and drops into a per-item loop. Nothing in the catch looks at what went wrong, and the comments there admit that the flag is never reset. So the name says "the service has no batch operations", while the value really means "some batch call threw once".

Those are very different facts. A timeout, a service restart or one bad entry in a write array all land in the same catch as a missing operation. The program builds several of these storages, for user settings and for command-line configuration, and because the flag is static a failure in one of them slows all the others down as well.

Take a read of three paths while the service is briefly unreachable. Today `GetValues` throws, the flag becomes true, and the loop's first `GetValue` presumably throws as well, so the caller gets an exception. The service comes back, and the next read of three paths makes three `GetValue` calls instead of one `GetValues`. A delete of fifty values then makes fifty `DeleteValue` calls, although nobody ever tried `DeleteValues`.

The obvious remedy is to catch only the exception that means an unsupported operation. I can't do that honestly from here: the code only knows a factory and an interface, and nothing in it says which exception type a missing operation produces. Guessing a type would break the fallback for older services if the guess were wrong, and that fallback is the whole reason for the catch.

The fallback itself supplies better evidence. If the batch throws and the same items then succeed one at a time, the service is reachable and the items are acceptable, so the batch operation is the likely culprit. If the per-item loop throws too, the failure says nothing about batch support and should leave no trace. So I record the rejection only after the loop has finished, not in the catch.

There is a second piece of evidence: a batch call that has completed once proves that the service has the operation. After that, a failed batch followed by a successful loop is just a bad moment, and the next call should try the batch again. Hence two facts per kind of call, `Proven` and `Rejected`, with the batch skipped only when it is rejected and not proven. Checking both also settles a race in the right direction: if one thread records a rejection while another completes a batch, the completed batch wins.

Each kind gets its own `BatchSupport`, because a failed write says nothing about reads. The cost falls on a service that really lacks batch operations: it now sees one failed attempt for each of reads, writes and deletes, where the first failure used to cover all three. That is at most a couple of extra failed calls per process in the ordinary case, and I think it is a fair price for not condemning two operations on the strength of a third.

Recording the rejection late makes the proxy matter more. At present the loop runs on the same `storage` instance that just threw. If a failed call leaves a proxy unusable, which is probably true of some failures, every item in the loop throws as well. With the old flag that hurt only one call, since the flag was already set. Under the new rule the loop would never finish, the rejection would never be recorded, and every later call would fail the same way. So the fallback must open its own scope after the batch scope has been released.

That is why the batch attempt moves into `TryBatchCall`, which opens a proxy, runs the delegate and reports whether it completed. The `try` surrounds the whole `using`, so an exception from releasing a broken proxy also counts as a failed batch and does not block the loop. If the batch did complete and only the release fails, I rethrow, because the present code lets that exception reach the caller too, and repeating a finished write would hide it. An exception from `Create` itself now leads to a second `Create` in the fallback; if that also fails, the caller still gets an exception.

The empty array needs care. If a batch with no items fails, the loop has nothing to do and finishes trivially, which is no evidence at all. I therefore mark the rejection only when the length is above zero. I use `|=` so that an empty call made while the kind is already rejected does not clear the mark. That compound assignment isn't atomic, but the worst outcome of a lost update is one more batch attempt later on.

For writes I keep the building of the parallel arrays inside the delegate. A null entry, if the type allows one, therefore behaves as it does now: the copy throws, the loop writes the items before the bad one, and then throws at it. Moving the copy in front of the attempt would be tidier, but it would change which values end up stored. What does change is the aftermath, since the loop never finishes and so batching survives the caller's mistake.

Now take an older service and a read of two paths, with nothing yet known about reads. `GetValues` throws, `TryBatchCall` returns false, a fresh proxy answers two `GetValue` calls, and `batchReads.Rejected` becomes true. The next read goes straight to the loop with a single proxy and no failed call first, and the results keep the order of the paths. In the outage example above, the loop throws, `Rejected` stays false, and the next read of three paths is one `GetValues` again.

One weakness remains. If the very first batch of a kind hits a momentary fault and the loop then succeeds, that kind is still given up for the process. Counting several failures before deciding would soften this, but each extra count is another wasted call against a service that truly lacks the operation. I prefer the simpler rule. During a long outage there is also a small price: each multi-value call now tries the batch and then the loop, where after the first failure only the loop used to run.

A test needs a fake service factory whose `IRegistry` can be told to throw. It should pin down that a failure in both batch and loop leaves batching on, that a failed batch with a successful loop turns off only that kind, and that a kind which has worked once is tried again after a failure. It should also check that the loop uses a different proxy from the failed batch, and that an empty array never causes a rejection. Because the trackers are static, such tests have to reset them or run in separate processes.

@@ -33,7 +33,21 @@
 
         private static CoreSF.IServiceFactory _ServiceFactory;
 
-        private static bool multiplesNotSupported;
+        /// <summary>
+        /// What is known about one kind of batch call. Threads share it, so the fields are volatile.
+        /// </summary>
+        private sealed class BatchSupport
+        {
+            // The service has completed this kind of batch call at least once.
+            public volatile bool Proven;
+
+            // A batch call failed and the same items then went through one at a time.
+            public volatile bool Rejected;
+        }
+
+        private static readonly BatchSupport batchReads = new BatchSupport();
+        private static readonly BatchSupport batchWrites = new BatchSupport();
+        private static readonly BatchSupport batchDeletes = new BatchSupport();
 
         /// <summary>
         /// This method must be called before accessing the registry.
@@ -59,6 +73,43 @@
                 // before any registry read or write.
                 storage.InitSecurity(mainModuleName, initialSequence);
             }
+        }
+
+        /// <summary>
+        /// Attempts a batch call on a service proxy of its own.
+        /// </summary>
+        /// <param name="support">What is known about this kind of batch call.</param>
+        /// <param name="batchCall">The batch call to make.</param>
+        /// <returns>False if the items must be handled one at a time instead.</returns>
+        private static bool TryBatchCall(BatchSupport support, System.Action<StorageSF.IRegistry> batchCall)
+        {
+            if (support.Rejected && !support.Proven)
+            {
+                return false;
+            }
+
+            var completed = false;
+            try
+            {
+                StorageSF.IRegistry storage = null;
+                using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
+                {
+                    batchCall(storage);
+                    support.Proven = true;
+                    completed = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure alone does not show that batch calls are unsupported, so nothing is
+                // recorded here. If only releasing the proxy failed, the caller has to know.
+                if (completed)
+                {
+                    throw;
+                }
+            }
+
+            return completed;
         }
 
         /// <summary>
@@ -87,32 +138,19 @@
         /// <returns>The values found for all of the key pairs provided in registry.</returns>
         protected override object[] GetMultipleRegistryValues(string[] compositePaths, object defaultValue)
         {
-            // add support for new service contract.
-            StorageSF.IRegistry storage = null;
-            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
-            {
-                // first time attempt to use.
-                if (!multiplesNotSupported)
-                {
-                    try
-                    {
-                        // On success this returns at once, and the using block still disposes the
-                        // proxy.
-                        return storage.GetValues(compositePaths, defaultValue);
-                    }
-                    catch (System.Exception)
-                    {
-                        // Any exception from the batch call, not only an unsupported operation,
-                        // sets this flag, and it is static and never reset. After the first
-                        // failure every instance falls back to per-item reads for the rest of the
-                        // process.
-                        multiplesNotSupported = true;
-                    }
-                }
-
-                // fallback mechanism, potentially inefficient.
+            object[] results = null;
+            if (TryBatchCall(batchReads, registry => results = registry.GetValues(compositePaths, defaultValue)))
+            {
+                return results;
+            }
+
+            // fallback mechanism, potentially inefficient. It opens a new proxy, because a failed
+            // batch call may leave its own proxy unusable.
+            StorageSF.IRegistry storage = null;
+            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
+            {
                 var count = compositePaths.Length;
-                var results = new object[count];
+                results = new object[count];
                 for (int i = 0; i < count; i++)
                 {
                     // Results keep the order of compositePaths, so results[i] answers
@@ -121,6 +159,8 @@
                     results[i] = storage.GetValue(compositePaths[i], defaultValue);
                 }
 
+                // Reached only if every item was read. An empty array proves nothing.
+                batchReads.Rejected |= count > 0;
                 return results;
             }
         }
@@ -146,16 +186,12 @@
         /// <param name="encapsulatedValues">The paths, values and kinds to store.</param>
         protected override void SetMultipleRegistryValues(RegistryStorageBase.SetValuesEncapsulation[] encapsulatedValues)
         {
-            StorageSF.IRegistry storage = null;
-            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
-            {
-                // first time attempt to use.
-                if (!multiplesNotSupported)
-                {
-                    try
+            if (TryBatchCall(
+                    batchWrites,
+                    registry =>
                     {
-                        // The arrays are built inside the try, so an exception while copying, such
-                        // as a null entry, is also taken as batch support failing.
+                        // The arrays are built inside the batch call, so an exception while
+                        // copying, such as a null entry, also leads to the per-item loop.
                         var count = encapsulatedValues.Length;
                         var paths = new string[count];
                         var values = new object[count];
@@ -172,25 +208,24 @@
                         // The batch call gets parallel arrays. Index i in paths, values and kinds
                         // all come from the same encapsulated value, so the three arrays must keep
                         // the same length and order.
-                        storage.SetValues(paths, values, kinds);
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Shared with the read and delete paths, so a failed batch write also
-                        // turns off batch reads and deletes. The per-item loop below then runs on
-                        // the same storage instance.
-                        multiplesNotSupported = true;
-                    }
-                }
-
-                // fallback mechanism, potentially inefficient.
+                        registry.SetValues(paths, values, kinds);
+                    }))
+            {
+                return;
+            }
+
+            // fallback mechanism, potentially inefficient. Uses a new proxy, as for reads.
+            StorageSF.IRegistry storage = null;
+            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
+            {
                 foreach (var encapsulatedValue in encapsulatedValues)
                 {
                     // Items are written one at a time in array order. If one throws, the items
                     // before it stay written.
                     storage.SetValue(encapsulatedValue.CompositePath, encapsulatedValue.Value, (StorageSF.RegistryValueKind)encapsulatedValue.ValueType);
                 }
+
+                batchWrites.Rejected |= encapsulatedValues.Length > 0;
             }
         }
 
@@ -213,32 +248,23 @@
         /// <param name="compositePaths">The array of full path + value pairs, including the registry root key.</param>
         protected override void DeleteMultipleRegistryValues(string[] compositePaths)
         {
-            StorageSF.IRegistry storage = null;
-            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
-            {
-                // first time attempt to use.
-                if (!multiplesNotSupported)
-                {
-                    try
-                    {
-                        storage.DeleteValues(compositePaths);
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Setting this flag makes all three batch methods use per-item calls from
-                        // now on, because the flag is static and nothing clears it.
-                        multiplesNotSupported = true;
-                    }
-                }
-
-                // fallback mechanism, potentially inefficient.
+            if (TryBatchCall(batchDeletes, registry => registry.DeleteValues(compositePaths)))
+            {
+                return;
+            }
+
+            // fallback mechanism, potentially inefficient. Uses a new proxy, as for reads.
+            StorageSF.IRegistry storage = null;
+            using (_ServiceFactory.Create<StorageSF.IRegistry>(ref storage))
+            {
                 foreach (var compositePath in compositePaths)
                 {
                     // A failure partway through leaves the values deleted before it removed.
                     // Nothing rolls them back.
                     storage.DeleteValue(compositePath);
                 }
+
+                batchDeletes.Rejected |= compositePaths.Length > 0;
             }
         }
     }
